Open on the audit adapter takes a Query with Status, Page, Action, IP and Period, but it ignores all five. Someone who asks for one status or one page silently gets rows for every status and page. The only date filter is a single exact day, so reviewing a week means seven separate reads. Open should narrow by every Query field that is set, matching the columns the audit writers fill, and should accept an optional last day so a span of days can be read at once. Unset fields must still mean no filter, and a lone date must still match exactly.

Open builds its condition from three members of Query: EmpNo, Category and TheDate. The struct offers five more, and its own summary admits that Status, Page, Action, IP and Period are not read. That is an awkward contract, because setting one of them compiles, runs and returns a plausible table that is simply too wide. Nothing tells the caller that the criterion was dropped, and an audit read is a place where a wrong set of rows is easily believed.

The second gap is the date. TheDate becomes an equality on THEDATE, so it can only pick one day. There is no way to express a start and an end, and the choices today are one read per day or a read without any date that is sorted out afterwards in memory. Both gaps are about the same thing, what Open can be asked for, so I treat them together.

The mapping from field to column needs care, because the names mislead. The column called THEACTION does not hold what Query calls Action. The comment in AuditLog states that the page goes into THEACTION, the action into TRANS and the period into LEAVE_CODE, and the status goes in under CTYPE. So Page has to filter THEACTION, Action has to filter TRANS, Period has to filter LEAVE_CODE and Status has to filter CTYPE. IP keeps its own name. Guessing from the names alone would send Action to the wrong column and give empty results.

Because that mapping now lives on both the writing and the reading side, I want each to mention the other. A short remark in Open explains why Page and Action land where they do, and the comment in AuditLog says that Open filters by the same columns. Whoever moves the page to another column later then knows that the read has to follow.

Each text filter today is the same shape: test for null or empty, add a parameter, add " where " or " and ", add the comparison. Five more copies of that would be about thirty lines that differ only in a name. I prefer one private helper that appends any condition and a thin one over it for text, which skips null and empty values. The appended text is the same as before, down to the double space after "where", so a query using only EmpNo and Category produces the statement it produces now. Values still travel only as parameters.

For the date I add an optional member to Query, TheDateTo, rather than change what TheDate means. Turning TheDate into a lower bound on its own would quietly alter every existing single-day read. Period is no candidate for the span either: it is a string that matches LEAVE_CODE. With a separate end, the operator on TheDate depends on whether the end is set: equality when it is not, greater-or-equal when it is. Since Query is a struct, existing code that never touches the new member leaves it at DateTime.MinValue, which already means unset for TheDate.

Take a Query with EmpNo "1001" and Status "F", and suppose the parameter prefix is "@". Today the condition is " where  EMP_NO=@EMP_NO", with one parameter, and rows of every status come back for that employee. With the new code it is " where  EMP_NO=@EMP_NO and  CTYPE=@CTYPE", with two parameters, and only rows whose CTYPE is "F" remain. If Status is left null or set to an empty string, the condition is the first one again.

Now take TheDate as 1 March 2024. Alone it gives " where  THEDATE=@THEDATE", before and after. With TheDateTo set to 31 March 2024 it gives " where  THEDATE>=@THEDATE and  THEDATE<=@END_DATE". The second bound needs its own parameter name, because the dictionary's Add throws on a repeated key. With only the end set, the result is everything up to and including that day, which is the natural reading of a missing start, so I let it stand.

The end is inclusive, and that is right only because of how THEDATE is stored. Insert supplies DateTime.Now.Date, which is midnight, with the time kept apart in THETIME, so a row from the afternoon of 31 March still compares as equal to 31 March. I note that dependence beside the Insert code. A start that carries a time of day would miss its own first day, just as an equality with a time of day matches nothing Insert writes today. I pass dates as given instead of trimming them, so the existing exact match does not shift. An end before the start simply selects nothing.

One thing still has to be checked: the type of the THEDATE column. Insert hands it a DateTime, so it is probably a real date type and the ordering comparisons behave. If some installation kept it as text, equality might work while a span compared alphabetically.

The visible change for callers is limited to Open. Anyone who already fills Status, Page, Action, IP or Period will receive fewer rows than before, which is the point of the work. The sign-in, logout, redirect, leave and pay slip pages call Insert with an item and no transaction, and its behaviour does not move, since only a comment changes there. The struct's summary and the header comment both describe the old limits, so they need to be brought into line.

A test should pin the condition text and the parameter dictionary together. It should cover an empty Query giving no condition, each text field alone reaching its proper column, and especially Page against THEACTION and Action against TRANS, since a swap there is the likeliest mistake. It should also hold TheDate alone to an equality, check both bounds of a span including a row dated on the last day, and check an end without a start.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes audit rows through a DbConnect. Open builds a filtered select over MAILLOG and
- * loads the result into a named table in the connection. Insert and the obsolete AuditLog
+ * Reads and writes audit rows through a DbConnect. Open builds a select over MAILLOG, filtered by
+ * any mix of the Query fields and optionally by a span of days, and loads the result into a named
+ * table in the connection. Insert and the obsolete AuditLog
  * overloads add MAILLOG rows, and AuditMain adds one field-change row to AUDITMAIN. Each statement
  * names its values as parameters prefixed with DbConn.ParamSyntax instead of putting them in the
  * SQL text. bWithTrans is passed straight to ExecuteNonQuery, and on failure DbConn.ErrMsg is
@@ -32,15 +33,21 @@
         }
 
         /// <summary>
-        /// Because this is a struct, unset string fields are null and TheDate is DateTime.MinValue,
-        /// and Open treats both as "no filter". Status, Page, Action, IP and Period are not read by
-        /// Open.
+        /// Because this is a struct, unset string fields are null and unset dates are
+        /// DateTime.MinValue, and Open treats both as "no filter". Every field that is set narrows
+        /// the result. Status is matched against CTYPE, Page against THEACTION, Action against
+        /// TRANS and Period against LEAVE_CODE.
         /// </summary>
         public struct Query
         {
             public string EmpNo;
             public string Status;
             public DateTime TheDate;
+            /// <summary>
+            /// Optional last day, inclusive. When set, TheDate is the first day of the span instead
+            /// of an exact match, and an unset TheDate leaves the span open at the start.
+            /// </summary>
+            public DateTime TheDateTo;
             public string Page;
             public string Category;
             public string Action;
@@ -61,25 +68,25 @@
             // Each filter adds a parameter and a condition, starting with " where " and joining
             // later ones with " and ". For example, EmpNo and Category both set give " where
             // EMP_NO=<prefix>EMP_NO and  CATEGORY=<prefix>CATEGORY".
-            if (!string.IsNullOrEmpty(prmAuditLog.Query.EmpNo))
-            {
-                param.Add("EMP_NO", prmAuditLog.Query.EmpNo);
-                sCondition += (sCondition.Length > 0 ? " and " : " where ");
-                sCondition += " EMP_NO=" + DbConn.ParamSyntax + "EMP_NO";
-            }
-            if (!string.IsNullOrEmpty(prmAuditLog.Query.Category))
-            {
-                param.Add("CATEGORY", prmAuditLog.Query.Category);
-                sCondition += (sCondition.Length > 0 ? " and " : " where ");
-                sCondition += " CATEGORY=" + DbConn.ParamSyntax + "CATEGORY";
-            }
-            // An unset TheDate is DateTime.MinValue and adds no condition. A set date must equal
-            // THEDATE exactly.
+            AddTextFilter(DbConn, param, ref sCondition, "EMP_NO", prmAuditLog.Query.EmpNo);
+            AddTextFilter(DbConn, param, ref sCondition, "CATEGORY", prmAuditLog.Query.Category);
+            // These follow the columns AuditLog writes: the page is kept in THEACTION and the
+            // action in TRANS.
+            AddTextFilter(DbConn, param, ref sCondition, "CTYPE", prmAuditLog.Query.Status);
+            AddTextFilter(DbConn, param, ref sCondition, "THEACTION", prmAuditLog.Query.Page);
+            AddTextFilter(DbConn, param, ref sCondition, "TRANS", prmAuditLog.Query.Action);
+            AddTextFilter(DbConn, param, ref sCondition, "IP", prmAuditLog.Query.IP);
+            AddTextFilter(DbConn, param, ref sCondition, "LEAVE_CODE", prmAuditLog.Query.Period);
+            // An unset date is DateTime.MinValue and adds no condition. TheDate alone must equal
+            // THEDATE exactly. Together with TheDateTo it is the first day of the span.
+            bool bHasEnd = prmAuditLog.Query.TheDateTo != DateTime.MinValue;
             if (prmAuditLog.Query.TheDate != DateTime.MinValue)
             {
-                param.Add("THEDATE", prmAuditLog.Query.TheDate);
-                sCondition += (sCondition.Length > 0 ? " and " : " where ");
-                sCondition += " THEDATE=" + DbConn.ParamSyntax + "THEDATE";
+                AddFilter(DbConn, param, ref sCondition, "THEDATE", bHasEnd ? ">=" : "=", "THEDATE", prmAuditLog.Query.TheDate);
+            }
+            if (bHasEnd)
+            {
+                AddFilter(DbConn, param, ref sCondition, "THEDATE", "<=", "END_DATE", prmAuditLog.Query.TheDateTo);
             }
 
             // With no filters, {0} becomes an empty string and every MAILLOG row is selected. Only
@@ -94,6 +101,28 @@
         }
 
         /// <summary>
+        /// Adds an equality filter on a text column, or nothing when the value is null or empty.
+        /// </summary>
+        private static void AddTextFilter(DbConnect DbConn, Dictionary<string, object> param, ref string sCondition,
+            string sColumn, string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue)) return;
+            AddFilter(DbConn, param, ref sCondition, sColumn, "=", sColumn, sValue);
+        }
+
+        /// <summary>
+        /// Appends one comparison to sCondition and its value to param. sParamName must be unique
+        /// within the statement.
+        /// </summary>
+        private static void AddFilter(DbConnect DbConn, Dictionary<string, object> param, ref string sCondition,
+            string sColumn, string sOperator, string sParamName, object oValue)
+        {
+            param.Add(sParamName, oValue);
+            sCondition += (sCondition.Length > 0 ? " and " : " where ");
+            sCondition += " " + sColumn + sOperator + DbConn.ParamSyntax + sParamName;
+        }
+
+        /// <summary>
         /// Writes one full MAILLOG row from itmAudit. THEDATE and THETIME come from the local clock
         /// at call time, not from the item, and CTYPE takes the item's Status.
         /// </summary>
@@ -105,7 +134,8 @@
             param.Add("CTYPE", itmAudit.Status);
             // The date part is stored as a DateTime and the time as a short-time string in the
             // current culture. The clock is read twice, so a call that crosses midnight pairs the
-            // earlier day with a time just after 00:00.
+            // earlier day with a time just after 00:00. THEDATE must stay free of a time part,
+            // because Open relies on that to include the whole last day of a span.
             param.Add("THEDATE", DateTime.Now.Date);
             param.Add("THETIME", DateTime.Now.ToShortTimeString());
             param.Add("EMP_NO", itmAudit.EmpNo);
@@ -151,7 +181,8 @@
         {
             // Writes only nine columns, so ID, the address columns, ERRORMSG, _CANCEL and USER_ID
             // are left to the table's defaults. The page goes into THEACTION, the action into
-            // TRANS and the period into LEAVE_CODE.
+            // TRANS and the period into LEAVE_CODE. Open filters by these same columns, so the
+            // two must change together.
             Dictionary<string, object> param = new Dictionary<string, object>();
             param.Add("CATEGORY", sCategory);
             param.Add("CTYPE", sStatus);
